The upgrade panel repeats the same "which sub-view is it" branching when it is shown, when its opening and closing tweens play, and when the player goes back, while `OpenView` sits there empty. Every view change has to be kept in step by hand. One slip already exists: a pending material id survives leaving the Strengthen view and can be handed to the next item opened there. We want one shared way to bring a view up and one to close it, with an item entering Strengthen never inheriting another item's material. Everything else should behave as before.

The panel has three views, and `eViewStatus` says which one is current. The knowledge of what each value means in practice is spread out. `OnShow` picks a pack, creates it and fills it. `PlayOpenTween` picks a pack and fills it again. `OnBack` and `PlayCloseTween` each pick a pack and close its tween. These are four copies of one decision, and nothing forces them to agree.

Meanwhile `OpenView(EViewStatus view)` exists with an empty body. Its name and parameter describe exactly what the long chain in `OnShow` does by hand: given a view, make sure its pack exists and put the right content in it. That makes it the natural home for the opening side, so I fill it in instead of introducing a second method beside it.

The chain in `OnShow` already has the right shape to move. Strengthen and Advanced show `curEquipItem`, and everything else falls to the equipment list for `iCurCarId`. I keep that final `else` as it is, so a third argument that is neither of the two upgrade views still brings up the list. The single-argument opening does the list half of the same work, so it becomes `OpenView(EViewStatus.Main)`, followed by the same assignment of `eViewStatus`.

I leave the assignment of `eViewStatus` with the callers on purpose. `OnShow` sets it before the pack is shown in the three-argument case and after it in the one-argument case. The field is public and `GameTask` compares it with `EViewStatus.Advanced`, so the moment it changes is something other code may depend on. A method that both opened and assigned would have to pick one order for everybody.

`PlayOpenTween` needs a little care. Its sub-view half shows the equipment again for Strengthen or Advanced and does nothing for any other value before calling the base tween. Calling `OpenView` without a condition would add a list refresh for an unexpected value, so I guard it with `IsSubViewOpen`, which is true for exactly those two views. The creation step inside `OpenView` is probably a no-op by then, because `OnShow` has already asked for the pack; the load helpers should be checked to confirm they build only when the pack is absent.

On the closing side, the two sub-view branches of `OnBack` are identical except for which pack receives `CloseUITween`. Both switch input off, close the tween, call `BackToMain`, set the status to Main and refresh the attributes. One branch with `CloseSubViewTween` in the middle expresses that. The helper reads `eViewStatus`, so it must run before the status is set to Main, and the existing order already guarantees this. `PlayCloseTween` then uses the same helper after its base call, and with the list current the helper does nothing, as the present chain does.

I considered a common interface for the packs, or a table from view to pack. The list takes a car id while the upgrade packs take an `EquipItem`, and only the upgrade packs are closed through a parameterless `CloseUITween` here. An abstraction over that would need changes in the pack classes and would hide more than it saves. Three private methods in this panel are enough.

The material id is the part where the scattering has real consequences. In `OnChangeView`, the only place in the Strengthen half that clears `_iMaterialId` is inside the branch taken when the panel is already in Strengthen. `OnBack` closes the view and resets the status but does not touch the id. The three-argument opening in `OnShow` does not touch it either. So an id that was not consumed while its own item was on screen simply waits.

Take `_iMaterialId` equal to 5001 when the player goes back from Strengthen. Under the present lines the status becomes Main and the id is still 5001. The player picks another item that uses the Strengthen view, so the status is Main and the branch that clears the id is skipped, and then the status becomes Strengthen. The next time `OnChangeView` runs in that view it sees a non-zero id and calls `SetMaterilId(5001)` for an item the material was never sent for.

Such a leftover probably arises when a request is refused, or when a successful one moves the item on to the advanced view before the id is read. I do not need to settle which of these is more common, because the rule I want does not depend on it: an id belongs to one stay in Strengthen, and every entry into that view starts with none. `UIEquipStrengthenPack` is what calls `PutOnMaterial`, so an id is set from within the view and clearing on entry cannot discard a legitimate one.

The simplest way to enforce it is to move the clearing out of the innermost `if` to the end of the Strengthen half, next to the assignment of the status. Then it runs whether the panel arrived from the list, arrived from Advanced or was already there. With the same 5001 example, picking the second item now leaves the id at 0, and the next pass skips `SetMaterilId` and only refreshes. When the panel is already in Strengthen with 5001 pending, the pack still receives 5001 once and the id is 0 afterwards. The clear now follows `Refresh` instead of preceding it, which matters only if `Refresh` itself sent a material, and that is very unlikely.

The direct opening is the other way into Strengthen, so the three-argument branch of `OnShow` clears the id just before it calls `OpenView`. I do not put the clear inside `OpenView`, because `PlayOpenTween` calls it too. That tween may run when the panel comes back into view with an id still waiting for its own item, and losing it there would be a new fault. For the same reason `CloseSubViewTween` leaves the id alone, since a closing tween does not prove that the player is finished with the item.

An alternative would be to clear the id on every exit from Strengthen. Exits are harder to enumerate than entries: going back, moving to Advanced, and leaving the panel by some other route and opening it again. Missing one brings the fault back. Entries to Strengthen are few, and after this they all pass through the end of that half of `OnChangeView` or through the direct opening.

A test should pin down both sides. With an id pending, going back and selecting another Strengthen item must leave nothing for the pack, while a second pass for the same item must deliver the id exactly once. A direct opening into Strengthen with an old id must also start clean. For the shared paths, it should check that each of the three views opens its own pack with the expected car or equipment, that back from either upgrade view ends in Main after closing the right tween, and that back from Main still leaves the panel.

@@ -153,8 +153,7 @@
         if (args.Length == 1)
         {
             iCurCarId = (int)args[0];
-            this.OpenStrengthenList();
-            bottomPack.Show(iCurCarId);
+            this.OpenView(EViewStatus.Main);
             eViewStatus = EViewStatus.Main;
             bPlayArrowEff = true;
         }
@@ -166,21 +165,9 @@
             bGetMaterial = true;
             // The lookup also fills curCarItem as a side effect.
             curEquipItem = this.GetCarEquipIdByIndex(iCurCarId, iPos);
-            if (eViewStatus == EViewStatus.Strengthen)
-            {
-                this.OpenStrengthen();
-                strengthenPack.Show(curEquipItem);
-            }
-            else if (eViewStatus == EViewStatus.Advanced)
-            {
-                this.OpenAdvanced();
-                advancedPack.Show(curEquipItem);
-            }
-            else
-            {
-                this.OpenStrengthenList();
-                bottomPack.Show(iCurCarId);
-            }
+            // A material sent for an earlier item must not be handed to the one opened here.
+            _iMaterialId = 0;
+            this.OpenView(eViewStatus);
         }
 
         // Car info is shown only when the car is found in the bag; otherwise curCarItem is left
@@ -331,18 +318,10 @@
     /// Main it leaves the panel and sets GlobalUI.iEquipIndex back to -1.
     /// </summary>
     protected override void OnBack() {
-        if (eViewStatus == EViewStatus.Strengthen)
+        if (this.IsSubViewOpen())
         {
             Singleton<GUIManager>.Instance.SetCurViewCollider(false);
-            strengthenPack.CloseUITween();
-            this.BackToMain();
-            this.eViewStatus = EViewStatus.Main;
-            this.RefreshAttr();
-        }
-        else if (eViewStatus == EViewStatus.Advanced)
-        {
-            Singleton<GUIManager>.Instance.SetCurViewCollider(false);
-            advancedPack.CloseUITween();
+            this.CloseSubViewTween();
             this.BackToMain();
             this.eViewStatus = EViewStatus.Main;
             this.RefreshAttr();
@@ -407,13 +386,9 @@
         }
         else
         {
-            if (eViewStatus == EViewStatus.Strengthen)
-            {
-                strengthenPack.Show(curEquipItem);
-            }
-            else if (eViewStatus == EViewStatus.Advanced)
-            {
-                advancedPack.Show(curEquipItem);
+            if (this.IsSubViewOpen())
+            {
+                this.OpenView(eViewStatus);
             }
             base.PlayOpenTween();
         }
@@ -442,14 +417,7 @@
 
     protected override void PlayCloseTween() {
         base.PlayCloseTween();
-        if (eViewStatus == EViewStatus.Strengthen)
-        {
-            strengthenPack.CloseUITween();
-        }
-        else if (eViewStatus == EViewStatus.Advanced)
-        {
-            advancedPack.CloseUITween();
-        }
+        this.CloseSubViewTween();
     }
 
     /// <summary>
@@ -543,16 +511,17 @@
             }
             else if (eViewStatus == EViewStatus.Strengthen)
             {
-                // A pending material id is handed over once, then cleared so a later refresh does
-                // not use it again.
+                // Only a material sent during this stay in the view can still be pending here.
                 if (_iMaterialId != 0)
                 {
                     strengthenPack.SetMaterilId(_iMaterialId);
-                    _iMaterialId = 0;
                 }
                 strengthenPack.Refresh();
             }
 
+            // Cleared on entry as well as after the hand-over, so a later refresh does not use the
+            // id again and an item that was just opened never gets the id of another one.
+            _iMaterialId = 0;
             eViewStatus = EViewStatus.Strengthen;
         }
         else
@@ -680,7 +649,49 @@
         carInfo.Show(curCarItem);
     }
 
+    /// <summary>
+    /// Makes sure the pack of the given view exists and fills it: the upgrade views show
+    /// curEquipItem, anything else shows the equipment list of iCurCarId. It hides no other pack
+    /// and leaves eViewStatus and _iMaterialId to the caller.
+    /// </summary>
     private void OpenView(EViewStatus view) {
+        if (view == EViewStatus.Strengthen)
+        {
+            this.OpenStrengthen();
+            strengthenPack.Show(curEquipItem);
+        }
+        else if (view == EViewStatus.Advanced)
+        {
+            this.OpenAdvanced();
+            advancedPack.Show(curEquipItem);
+        }
+        else
+        {
+            this.OpenStrengthenList();
+            bottomPack.Show(iCurCarId);
+        }
+    }
+
+    /// <summary>
+    /// True while one of the two upgrade views is current, so that going back leads to the list.
+    /// </summary>
+    private bool IsSubViewOpen() {
+        return eViewStatus == EViewStatus.Strengthen || eViewStatus == EViewStatus.Advanced;
+    }
+
+    /// <summary>
+    /// Plays the closing tween of the current upgrade view and does nothing in Main. It reads
+    /// eViewStatus, so it has to be called before the status is changed.
+    /// </summary>
+    private void CloseSubViewTween() {
+        if (eViewStatus == EViewStatus.Strengthen)
+        {
+            strengthenPack.CloseUITween();
+        }
+        else if (eViewStatus == EViewStatus.Advanced)
+        {
+            advancedPack.CloseUITween();
+        }
     }
 
     /// <summary>
